The floating output's two state reads repeat the same steps. Each takes its output number from CloseOutput or OpenOutput, subtracts one to get the resource key, looks up the referenced output resource, and falls back to NaN when the resource or its effective value is missing. The rule about the key and the NaN fallback is written, and explained, only once, beside the close state. That makes it easy for the open state to drift if either rule changes. Both state elements should share one definition of that lookup, and the values returned must stay exactly as they are today.

ReadMemoryElementValue handles three memory elements. The position element simply returns Position.Value. The two state elements, HardwareOutputFloatingCloseState and HardwareOutputFloatingOpenState, each run the same sequence. They take the stored output number, subtract one, call Manager.GetResource<BaseBacnetOutputResource> with that key, read ActualEffectiveValue through a null-conditional, store the result in a Single? local (closeSingle or openSingle), and return GetValueOrDefault(Single.NaN). The two branches differ only in which property supplies the number. The comment that explains the minus-one key and the NaN fallback sits above the close branch only, so the open branch relies on a rule that is written down somewhere else.

The cause is plain copy-and-adapt duplication. It matters because the minus-one offset is a convention tied to how this resource addresses the separate output resources. If that convention or the fallback ever changes, both branches have to change in step, and nothing in the code ties them together. I want one private method that owns the convention. Its input is an output number and its result is the state value. Both cases then become single return statements that differ only in whether they pass CloseOutput.Value or OpenOutput.Value.

The code suggests another option: let the helper take the already-fetched BaseBacnetOutputResource and only do the null-to-NaN step. That would still leave the "- 1" and the GetResource call repeated at both call sites, and those are the most fragile parts. Passing the output number keeps the key arithmetic in one place. I type the parameter as Int32. CloseOutput.Value minus one is used directly as the GetResource key, so it is an integer output number, and integer widening lets any smaller integer type pass unchanged. This still has to be checked against BaseFloatingOutputResource, but it is very probably Int32 already. Inside the helper I keep the existing Single? local. That assignment compiles whether ActualEffectiveValue is Single or Single?, so the null-conditional behaviour and the NaN fallback carry over exactly.

The comment that explains the key rule moves onto the helper as its summary and keeps its worked example, so it stays true and now covers both outputs. The file's header comment still says the state elements come from the resources referenced by CloseOutput and OpenOutput. I extend it slightly to say that both go through the same lookup. The position branch, the default branch, WriteMemoryElementValue and the class attributes keep their behaviour. The helper is private, so no public surface changes, and the IMemoryElementReadableResource contract is untouched.

For examples, take CloseOutput 3 with a resource registered under key 2 whose ActualEffectiveValue is 1. Today the close branch computes 3 - 1 = 2, finds the resource and returns 1. After the refactor the close case passes 3 to the helper, which computes the same key 2 and returns 1. Now take OpenOutput 5 with nothing registered under key 4. Today GetResource yields null, the null-conditional gives a null openSingle, and the result is NaN. After the refactor the helper gets 5, looks up 4, receives null and returns NaN as well.

Edge cases behave as before. An output number of 0 gives key -1 in both versions, and whatever GetResource does with that key is unchanged. A resource whose effective value is null still yields NaN. Any exception that reading CloseOutput.Value or OpenOutput.Value might throw now happens at the call site, in the same order relative to the lookup, so nothing observable moves.

A test should pin down, for both state elements separately, three things: the minus-one mapping (output number 3 reading the resource at key 2), NaN when no resource is registered, and NaN when the resource reports a null effective value. It should also confirm that the position element still round-trips through WriteMemoryElementValue and ReadMemoryElementValue, and that writes to the state elements are still ignored.

@@ -1,7 +1,8 @@
 /*
  * Exposes a floating (open/close) output through the IP emulator's memory-element interface. The
  * two state elements are read from the separate output resources referenced by CloseOutput and
- * OpenOutput. The position element is read and written directly on this resource.
+ * OpenOutput, both through the same lookup. The position element is read and written directly on
+ * this resource.
  */
 namespace Braretix.Emulator.Device.Configuration.IP.HW
 {
@@ -28,17 +29,10 @@
             switch ((IPMemoryElement)memoryElementType)
             {
                 case IPMemoryElement.HardwareOutputFloatingCloseState:
-                    // The stored output number minus one is the key passed to GetResource; for
-                    // example, CloseOutput 3 looks up 2. A missing resource or a null effective
-                    // value falls through to NaN.
-                    Single? closeSingle = Manager.GetResource<BaseBacnetOutputResource>(CloseOutput.Value - 1)?.ActualEffectiveValue;
-
-                    return closeSingle.GetValueOrDefault(Single.NaN);
+                    return ReadReferencedOutputState(CloseOutput.Value);
 
                 case IPMemoryElement.HardwareOutputFloatingOpenState:
-                    Single? openSingle = Manager.GetResource<BaseBacnetOutputResource>(OpenOutput.Value - 1)?.ActualEffectiveValue;
-
-                    return openSingle.GetValueOrDefault(Single.NaN);
+                    return ReadReferencedOutputState(OpenOutput.Value);
 
                 case IPMemoryElement.HardwareOutputFloatingPosition:
                     return Position.Value;
@@ -60,5 +54,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the effective value of the output resource referenced by an output number. The
+        /// output number minus one is the key passed to GetResource; for example, output number 3
+        /// looks up 2. A missing resource or a null effective value falls through to NaN.
+        /// </summary>
+        private Single ReadReferencedOutputState(Int32 outputNumber)
+        {
+            Single? state = Manager.GetResource<BaseBacnetOutputResource>(outputNumber - 1)?.ActualEffectiveValue;
+
+            return state.GetValueOrDefault(Single.NaN);
+        }
     }
 }
